Most tests in this class start the game the same way: they register the level builders, load level 1 directly and then run the player. That sequence is written out by hand four times. The more-apps test goes further and rebuilds the whole level 1 registration inline just to add two objects to the screen root. Each new startup test copies this again, and any change to how the main level is booted has to be made in every copy. Starting the main level, optionally with extra objects on the screen root, should be written once and shared, without changing what any test checks or how long it runs.

In this class, every test except the splash tests boots the main level in the same way. It calls MainLevels.Register(), then Application.LoadLevel(1), and then runs some frames or seconds. The language test does this twice, once before Restart() and once after. The Android 10 test does it once. The more-apps test does it with a twist: after Register it calls Application.RegisterLevel(1, "Main", ...) with a lambda. The lambda calls MainLevels.BuildMainLevel(), looks up the "Screen_Root" tag and adds its own objects. So the knowledge of how level 1 is registered and built is spread over four call sites.

The more-apps case is the awkwardest. To add a shelf and a button it has to know the level's index, its name "Main", the name of the builder and the tag of the screen root. Only the last two lines of that lambda are really about that test. The rest repeats what MainLevels.Register() already sets up. If the main level's registration ever changes, this test silently keeps the old shape.

I want one private helper, LoadMainLevel, that registers the builders and loads level 1. It takes an optional System.Action<GameObject>. When the action is given, the helper replaces the level 1 builder after Register with one that calls MainLevels.BuildMainLevel() and then passes the object found with the "Screen_Root" tag to the action. The more-apps test then only states what it adds: a child named "More Apps" tagged "MoreApps_AppShelf", and a "Texture_MoreApp" button at Vector3.zero.

I thought about having the helper run the player too, since three of the four uses follow the load with Player.RunFrames(5). But the more-apps test runs Player.RunSeconds(3f) instead. Folding five frames into the helper would add five extra frames to that test's timing, or the helper would need a second way to say "seconds instead of frames". Keeping the run at each call site leaves every test's timing exactly as it is. It also keeps visible how long each test waits before it checks anything. That matters for reading the language test, which asserts right after its five frames.

I also looked at the splash test. It calls MainLevels.Register() and then Application.LoadLevel(0), letting the splash load level 1 on its own over thirty frames. That is a different path on purpose, so it does not go through the helper. The downloader test registers only level 0 and is likewise left alone.

The order of calls inside the helper has to match today's code. In the more-apps test the custom RegisterLevel happens after Register, so it overrides the builder that Register installed. The helper keeps that order: Register first, then the override only when an action is passed, then LoadLevel(1). With no action, the helper is exactly the three-line sequence minus the run. In the language test the language and the "language_ja" resource are set before the second load. The helper is called after those two lines, so startup still reads them, and the existing comment about setting them before the level loads stays true.

The lambda given to RegisterLevel keeps the same shape as today: no arguments, and it builds the level when the loader asks for it. The screen root is looked up inside that lambda, after BuildMainLevel() has run, just as now. The lookup cannot move outside, because before the level is built there is nothing tagged "Screen_Root". The file has no using for System, so I write System.Action<GameObject> in full rather than adding an import for one type. GameObject is already in scope through UnityEngine.

The helper is an instance method rather than static. The tests call Restart() from the WorldTest base as an instance member, and keeping the helper on the instance fits that. It also leaves room for it to rely on base-class state later. It is private, so nothing outside the class can depend on it.

Take the language test before and after. Today, the first half is Register, LoadLevel(1), RunFrames(5), and then Localization.Get("txt_prompt_button_ok") must be "OK". After Restart(), RenreRiaAndroid.CurrentLanguage is "ja_JP" and the resource holds "txt_prompt_button_ok = \u306f\u3044". Then the same three calls run again and the lookup must give "\u306f\u3044". With the helper, each half becomes LoadMainLevel() followed by RunFrames(5). The calls reach the engine in the same order, so the two expected strings stay the same.

For the more-apps test, today the player runs three seconds on a level where "More Apps" carries the "MoreApps_AppShelf" tag and "Texture_MoreApp" sits at the origin of the screen root. Then the shelf's localPosition must equal (-62, 50, 0), and a click must record "moreApps" among the shown locations. With the helper, the same two objects are added to the same screen root inside the same kind of builder, and then the same three seconds are run. So both assertions see the same scene. The comment above the call currently says the builder is replaced "after Register". I reword it to say that level 1 is built as usual and the objects are then added, so it describes what the test asks for rather than how the helper does it.

No check is dropped or loosened: every Assert in the class stays word for word. The Android 10 test keeps SystemInfo.SetOperatingSystem before the load and still looks for "Log: EtceteraAndroid: initTTS" after five frames. If a later test needs more objects on the screen root, it passes its own action instead of copying the registration.

@@ -56,8 +56,7 @@
 	[Fact]
 	public void TheDeviceLanguagePicksTheTextsTheGameShows()
 	{
-		MainLevels.Register();
-		Application.LoadLevel(1);
+		LoadMainLevel();
 		Player.RunFrames(5);
 		Assert.Equal("OK", Localization.Get("txt_prompt_button_ok"));
 
@@ -68,8 +67,7 @@
 		// startup reads them; the resource text is a single "key = value" line.
 		RenreRiaAndroid.CurrentLanguage = "ja_JP";
 		Resources.Register("language_ja", new TextAsset("txt_prompt_button_ok = \u306f\u3044"));
-		MainLevels.Register();
-		Application.LoadLevel(1);
+		LoadMainLevel();
 		Player.RunFrames(5);
 		Assert.Equal("\u306f\u3044", Localization.Get("txt_prompt_button_ok"));
 	}
@@ -78,8 +76,7 @@
 	public void OnAndroidTenTheGameSetsUpTextToSpeech()
 	{
 		SystemInfo.SetOperatingSystem("Android OS 10 / API-29 (QKQ1.190910.002/V11.0.9.0.QFJMIXM)");
-		MainLevels.Register();
-		Application.LoadLevel(1);
+		LoadMainLevel();
 		Player.RunFrames(5);
 		Assert.Contains("Log: EtceteraAndroid: initTTS", Debug.History);
 	}
@@ -87,17 +84,13 @@
 	[Fact]
 	public void TheTitleSlidesInTheMoreAppsShelfWhoseIconShowsTheSdksAppShelf()
 	{
-		MainLevels.Register();
-		// Replaces the level 1 builder after Register, adding a shelf tagged MoreApps_AppShelf and
-		// a Texture_MoreApp button to the screen root.
-		Application.RegisterLevel(1, "Main", () =>
+		// Builds level 1 as usual and then adds a shelf tagged MoreApps_AppShelf and a
+		// Texture_MoreApp button to the screen root.
+		LoadMainLevel(tScreenRoot =>
 		{
-			MainLevels.BuildMainLevel();
-			GameObject tScreenRoot = GameObject.FindWithTag("Screen_Root");
 			MainLevels.Child(tScreenRoot, "More Apps").tag = "MoreApps_AppShelf";
 			MainLevels.Button(tScreenRoot, "Texture_MoreApp", Vector3.zero);
 		});
-		Application.LoadLevel(1);
 		Player.RunSeconds(3f);
 
 		Assert.Equal(new Vector3(-62f, 50f, 0f), GameObject.FindWithTag("MoreApps_AppShelf").transform.localPosition);
@@ -106,4 +99,22 @@
 		// The click is checked through the shown locations recorded by the PSDK location manager.
 		Assert.Contains("moreApps", ((PsdkLocationManagerService)PSDKMgr.Instance.GetLocationManagerService()).ShownLocations);
 	}
+
+	// Registers the level builders and loads level 1 directly, without the splash; the caller runs
+	// the player afterwards. When extendScreenRoot is given, level 1 is still built by
+	// MainLevels.BuildMainLevel, and the object tagged Screen_Root is then handed to it so a test
+	// can add its own objects before the level starts.
+	private void LoadMainLevel(System.Action<GameObject> extendScreenRoot = null)
+	{
+		MainLevels.Register();
+		if (extendScreenRoot != null)
+		{
+			Application.RegisterLevel(1, "Main", () =>
+			{
+				MainLevels.BuildMainLevel();
+				extendScreenRoot(GameObject.FindWithTag("Screen_Root"));
+			});
+		}
+		Application.LoadLevel(1);
+	}
 }
